The master/detail editor can only put keyboard focus on itself. Both the push-button style focus switch that view models raise and the focus on load land on the editor control, so the user still has to tab into the master list or the detail area before typing does anything useful. Users should be able to choose whether focus goes to the editor, the master column or the detail column. If the chosen column is missing, hidden or disabled, focus should fall back to the editor. Existing screens must keep today's behaviour unless they opt in.

Today the editor has two ways of taking focus. The first is the `SetFocusSwitch` dependency property. When it turns true, `SetFocusSwitchPropertyChanged` calls `element.Focus()` and queues a reset to false on the dispatcher. The second is the `Loaded` handler, which the constructor taking a `SiIMasterDetailEditor` wires up and which also just calls `Focus()`. In both cases the target is the editor itself. A `Control` is focusable, so the call succeeds, but focus then sits on the outer container. That container does nothing with keys except pass them to `PreviewKeyDownCommand`. The lists and inputs that live inside the master and detail columns never receive focus this way.

The class already has most of what it needs to do better. `OnApplyTemplate` looks up `PART_Master` and `PART_Detail` and stores them in `_masterControl` and `_detailControl`. Nothing ever reads those fields. The template knows where the two columns are, but the focus logic ignores them. That is the gap I want to close.

The change should be opt-in, so I am adding a dependency property, `FocusTarget`. Its type is a small public enum with three values: `Editor`, `Master` and `Detail`. The default is `Editor`, so every screen that does not set the property behaves exactly as it does now. I considered making focus go to the master column by default, since that is usually where a user starts. But that would quietly change where focus lands on every existing screen, and the task asks for the opposite. The enum sits next to the class in the same namespace. Its prefix follows the file's `SiC`/`SiI` naming.

The actual work goes into one public method, `FocusPart(target)`. It maps the target to a column element, tries to focus inside that column, and otherwise falls back to the editor's own `Focus()`. It returns the resulting bool. The switch callback and the `Loaded` handler both call `FocusPart(FocusTarget)` in place of `Focus()`. The logic lives in one place, and code-behind that wants to move focus once, without going through the switch, has a named entry point. `FocusPart` is public for that reason. Because the old path called `Focus()`, the `Editor` case has to end in that same call, and it does. With `Editor`, `part` stays null, and the method goes straight to `return Focus();`.

Getting the column elements needs care. The existing fields are typed as `SiCMasterDetailControl`, and the only thing I can be sure of is that this type is a `DependencyObject`, because it comes out of `GetTemplateChild`. Converting it to `UIElement` with `as` could fail at compile time if the types turned out to be unrelated. So I store two more fields, `_masterElement` and `_detailElement`. They are filled in `OnApplyTemplate` from the same part names through `GetTemplateChild(...) as UIElement`. The existing fields stay as they are, and the field comment about being filled only in `OnApplyTemplate` still holds for the new ones.

Inside a column I want the first focusable descendant, not the column container. So the method first calls `part.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))`, which asks for the first element in tab order inside the column. If that finds nothing, it tries `part.Focus()` on the column itself. Only after both fail does it fall back to the editor. `TraversalRequest` and `FocusNavigationDirection` come from `System.Windows.Input`, and `UIElement` comes from `System.Windows`. Both namespaces are already imported.

There is one case where even that is too eager. If keyboard focus is already somewhere inside the chosen column, raising the switch again should not throw the user back to the first element. Someone halfway down a detail form would lose their place. So when `part.IsKeyboardFocusWithin` is true, the method returns true and leaves focus where it is.

Several edge cases lead to the fallback. A custom template may lack the named part; then the field is null, and focus goes to the editor just as today. `ShowMasters` or `ShowDetails` set to false probably collapses the column in the default template; a collapsed element cannot take focus, so I check `IsVisible` and `IsEnabled` before trying. An enum value outside the three names, for example one cast from an integer, matches no case in the switch. `part` then stays null and the editor gets focus. If the switch is raised before the template exists, both element fields are still null and the result is again the old behaviour.

Here is a concrete example. Take `FocusTarget` set to `Master`, with a template whose `PART_Master` is visible and holds a list box. Under the present code, setting `SetFocusSwitch` to true focuses the editor, and `Keyboard.FocusedElement` is the `SiCMasterDetailEditor`. Under the new code the same input moves focus to the list box, or to the first tab stop inside the master column. The switch still flips back to false through the queued `SetCurrentValue`. That part of the callback is untouched, so the push-button contract stays as it is.

A second example: the same setting, but `ShowMasters` is false and the master column is collapsed. Today the focus lands on the editor. With the new code `IsVisible` is false, both inner attempts are skipped, and `Focus()` on the editor runs. The result is the same as today. Nothing can land on an invisible element.

Key handling still works with focus inside a column. `PreviewKeyDown` tunnels from the root down to the focused element, and the column parts live inside this control's template. So `OnPreviewKeyDown` on the editor still runs before the column sees the key, and `PreviewKeyDownCommand` still gets its chance to mark the event handled. The comment there about keeping keys from the master and detail children stays true, and in fact becomes more relevant.

The `Loaded` path changes in the same way, and only for instances built through the constructor that subscribes to `Loaded`. I am not changing which constructor subscribes. The comment there explains why focus waits for `Loaded`, and that is still accurate, because `MoveFocus` into a column needs a live visual tree just as much as `Focus()` does. The summary above the switch callback says it executes Focus on the editor. That is no longer always true, so I am rewording it to say that focus goes to the part chosen by `FocusTarget`.

Nothing else in the file depends on focus. `DetailStyleResourceKey` handling, the typed `DataContext`, and the stored-only properties stay as they are. The new property is not two-way by default. It is a configuration value that the view never writes back, so plain `FrameworkPropertyMetadata` with a default is enough, and it needs no change callback. A change in target takes effect the next time the switch fires or the editor loads.

Tests should pin down several things. With the default target, raising the switch focuses the editor. With `Master` or `Detail` and a template that holds a focusable child, focus lands on that child. With a missing, collapsed or disabled part, focus falls back to the editor. When focus is already inside the chosen column, it does not move. And the switch still reads false after the dispatcher queue has run, in every one of these cases.

@@ -8,6 +8,27 @@
 
 namespace FenraNo.CustomControls
 {
+    /// <summary>
+    /// Legt fest, welcher Teil des SiCMasterDetailEditors den Tastaturfokus erhält.
+    /// </summary>
+    public enum SiEMasterDetailFocusTarget
+    {
+        /// <summary>
+        /// Der Editor selbst erhält den Fokus.
+        /// </summary>
+        Editor,
+
+        /// <summary>
+        /// Das erste fokussierbare Element der Master-Spalte erhält den Fokus.
+        /// </summary>
+        Master,
+
+        /// <summary>
+        /// Das erste fokussierbare Element der Detail-Spalte erhält den Fokus.
+        /// </summary>
+        Detail
+    }
+
     /// <summary>
     /// Editor with a master column and a detail column.
     /// </summary>
@@ -23,6 +44,8 @@
         private SiCMasterDetailControl _masterControl;
         private SiCMasterDetailControl _detailControl;
         private Control _detailViewboxContent;
+        private UIElement _masterElement;
+        private UIElement _detailElement;
 
         #region DependencyProperties
 
@@ -88,6 +111,14 @@
         public static readonly DependencyProperty SetFocusSwitchProperty =
             DependencyProperty.Register("SetFocusSwitch", typeof(bool), typeof(SiCMasterDetailEditor),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SetFocusSwitchPropertyChanged));
+
+        /// <summary>
+        /// Chooses where SetFocusSwitch and the initial focus on Loaded send keyboard focus. The
+        /// default Editor keeps focus on the editor itself.
+        /// </summary>
+        public static readonly DependencyProperty FocusTargetProperty =
+            DependencyProperty.Register("FocusTarget", typeof(SiEMasterDetailFocusTarget), typeof(SiCMasterDetailEditor),
+            new FrameworkPropertyMetadata(SiEMasterDetailFocusTarget.Editor));
 
 
         #endregion DependencyProperties
@@ -289,7 +320,19 @@
         }
 
         /// <summary>
-        /// Executes Focus on the SiCMasterDetailEditor and resets the switch afterwards
+        /// Gibt zurück oder setzt den Teil des Editors, der über SetFocusSwitch und beim Laden den Fokus erhält.
+        /// </summary>
+        [Category("Evvovik"),
+        Browsable(true),
+        Description("Gibt zurück oder setzt den Teil des Editors, der über SetFocusSwitch und beim Laden den Fokus erhält. Der Default ist Editor.")]
+        public SiEMasterDetailFocusTarget FocusTarget
+        {
+            get { return (SiEMasterDetailFocusTarget)GetValue(FocusTargetProperty); }
+            set { SetValue(FocusTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves focus to the part chosen by FocusTarget and resets the switch afterwards
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -303,7 +346,7 @@
                 var switchedOn = (bool)args.NewValue;
                 if (switchedOn)
                 {
-                    element.Focus();
+                    element.FocusPart(element.FocusTarget);
                     // The reset is queued on the dispatcher rather than done inline, so this
                     // change notification finishes first and a two-way binding sees true and then
                     // false. The switch therefore acts like a push button: without the reset,
@@ -348,7 +391,7 @@
 
         void SiCMasterDetailEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            Focus();
+            FocusPart(FocusTarget);
         }
 
         /// <summary>
@@ -375,12 +418,59 @@
             _masterControl = GetTemplateChild("PART_Master") as SiCMasterDetailControl;
             _detailControl = GetTemplateChild("PART_Detail") as SiCMasterDetailControl;
             _detailViewboxContent = GetTemplateChild("PART_DetailContent") as Control;
+            // The columns are also kept as UIElement so that focus can be moved into them.
+            _masterElement = GetTemplateChild("PART_Master") as UIElement;
+            _detailElement = GetTemplateChild("PART_Detail") as UIElement;
             // The key may have been set before the template existed, so it is applied here once
             // the detail part is known.
             if (_detailViewboxContent != null && DetailStyleResourceKey != null)
             {
                 _detailViewboxContent.Style = TryFindResource(DetailStyleResourceKey) as Style;
             }
+        }
+
+        /// <summary>
+        /// Setzt den Tastaturfokus auf den angegebenen Teil des SiCMasterDetailEditors.
+        /// </summary>
+        /// <param name="target">Der Teil, der den Fokus erhalten soll.</param>
+        /// <returns>True, wenn der Fokus gesetzt werden konnte, sonst False.</returns>
+        public bool FocusPart(SiEMasterDetailFocusTarget target)
+        {
+            UIElement part = null;
+            switch (target)
+            {
+                case SiEMasterDetailFocusTarget.Master:
+                    part = _masterElement;
+                    break;
+                case SiEMasterDetailFocusTarget.Detail:
+                    part = _detailElement;
+                    break;
+            }
+
+            // A column that is missing from the template, hidden or disabled cannot take focus.
+            // In that case focus falls back to the editor itself.
+            if (part != null && part.IsVisible && part.IsEnabled)
+            {
+                // Focus that is already inside the column stays where the user left it.
+                if (part.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+
+                // The first focusable element inside the column is preferred, so that typing goes
+                // straight to its list or input rather than to the column container.
+                if (part.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return true;
+                }
+
+                if (part.Focus())
+                {
+                    return true;
+                }
+            }
+
+            return Focus();
         }
 
         /// <summary>
